The three places that let the user pick a file and save the hardware configuration to it each carry their own copy of the same block: File->New before discarding, File->Open before discarding, and Save As. That block shows the save dialog, saves, takes over the file name, enables Save, and on an exception disables Save and shows the error. The copies have already drifted: only File->New adds the file to the recent list. I want one shared path so that future fixes land everywhere. Each menu entry must keep its current behaviour, including the recent-list difference.

Today the "pick a path and save" logic is written out three times. In FileNewtoolStripMenuItem_Click, öffnenToolStripMenuItem_Click and speichernUnterToolStripMenuItem_Click the same nested structure appears. The code calls saveFileDialog_DMXConfig.ShowDialog() and checks for DialogResult.OK. A try block then calls SaveHardwareConfig with the chosen name, assigns CurrentConfigurationFile and sets speichernToolStripMenuItem.Enabled to true. The catch block sets Enabled to false and shows "Datei konnte nicht gespeichert werden:" with the exception message. The message text, the caption and the order of these steps are identical in every copy. Even so, each copy must be read separately to confirm that.

The copies differ in only two ways. File->New calls UpdateRecentFileList after taking over the file name; the other two do not. File->New also has to know whether the save happened, so it can abandon the whole New operation. It does this through a local cancelOperation flag, which is set in two branches, the cancelled dialog and the exception, and tested later. Open and Save As ignore the outcome. Open goes straight on to the open dialog even after a cancel or a failure, and its comment says so.

I want a single private method that does the dialog and the save. It takes one bool that says whether to update the recent list and returns whether the file was written. It returns false when the dialog is not confirmed and false when SaveHardwareConfig or a later step throws. In the exception case it still disables Save and shows the same message box. On success it sets the current file, optionally updates the recent list, enables Save and returns true. The step order inside the try matches the File->New copy exactly, so an exception thrown from UpdateRecentFileList is still caught and still disables Save. The other two copies never reach that call.

File->New then passes true and breaks out of the switch when the call returns false. With that, the cancelOperation flag and its separate test after the save block are no longer needed. A break inside an if that sits inside a case still leaves the switch in C#, so the permission check for LoadHardwareConfig and the LoadConfigFromFile(null, true) call are skipped exactly as before. When CurrentConfigurationFile is set, the else branch still calls SaveHardwareConfig directly and lets exceptions escape, and the comment there stays true. Open passes false and discards the result. Save As keeps its own permission check and message and then delegates with false.

I considered one other approach, folding the whole "Soll die Konfiguration gespeichert werden?" prompt and the Yes branch into a shared method, because New and Open also repeat that. I decided against it. The two Yes branches already behave differently: New stops on a failed save and Open does not. New asks for a second permission before loading, and Open shows a file dialog. Merging them would mean extra flags that mirror those differences, which makes the code harder to read, not easier. The save-with-dialog block is the part that really is the same, so I extract only that.

Two examples show that nothing changes. First, File->New with no current file, where the user cancels the save dialog. Today the else branch sets cancelOperation to true and the later if breaks, so the old configuration stays. With the shared method, it returns false and the case breaks at once, with the same outcome and no message box. Second, File->New where the user picks a path the program cannot write to, so SaveHardwareConfig throws. Today Save is disabled, the error box appears and cancelOperation is set to true, so nothing new is loaded. With the shared method, Save is disabled, the same box appears, false comes back, and the case breaks. For Open in the same situation, the error box appears and the open dialog still follows, as it does today.

The comments have to follow along. The File->New comment that says a failure "sets cancelOperation" would become false, so it should say only that a cancelled dialog or a failed save keeps the old configuration. The Open comment stays, with a clause added saying that a cancelled or failed save still leads to the open dialog. The Save As summary about the unchecked return code of SaveHardwareConfig still holds, because the shared method ignores that code too and reacts only to exceptions.

Callers elsewhere invoke speichernUnterToolStripMenuItem_Click with EventArgs.Empty; its signature stays and so does its behaviour. A test should pin down three cases. In the first, a confirmed dialog with a successful write sets CurrentConfigurationFile and enables Save, and the recent list changes only on the File->New path. In the second, a cancelled dialog leaves CurrentConfigurationFile untouched and blocks File->New. In the third, a throwing save disables Save and also blocks File->New.

@@ -309,8 +309,6 @@
 
             switch (dlgResult) {
                 case DialogResult.Yes:
-                    bool cancelOperation = false;
-
                     // Returning here abandons the whole New operation, not only the save.
                     if (!Permissions.RequestUserRight(UserRightFlags.SaveHardwareConfig)) {
                         MessageBox.Show("Keine Berechtigung zum speichern der Konfiguration!\n\rDatei wurde NICHT gespeichert!\n\rBitte erneut versuchen...!", "Keine Berechtigung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -318,35 +316,15 @@
                     }
 
                     // Without a current file the user must pick a path. A cancelled dialog or a
-                    // failed save sets cancelOperation, which keeps the old configuration in
-                    // place.
+                    // failed save keeps the old configuration in place.
                     if (string.IsNullOrEmpty(CurrentConfigurationFile)) {
-                        if (saveFileDialog_DMXConfig.ShowDialog() == DialogResult.OK) {
-                            try {
-                                SaveHardwareConfig(saveFileDialog_DMXConfig.FileName);
-                                CurrentConfigurationFile = saveFileDialog_DMXConfig.FileName;
-
-                                UpdateRecentFileList(CurrentConfigurationFile);
-
-                                speichernToolStripMenuItem.Enabled = true;
-                            } catch (Exception ex) {
-                                cancelOperation = true;
-                                speichernToolStripMenuItem.Enabled = false;
-                                MessageBox.Show("Datei konnte nicht gespeichert werden:\n\n" + ex.Message,
-                                        "Fehler beim speichern...",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        } else {
-                            cancelOperation = true;
+                        if (!SaveHardwareConfigWithDialog(true)) {
+                            break;
                         }
                     } else {
                         // With a known file, an exception from the save is not caught here and
                         // leaves this handler.
                         SaveHardwareConfig(CurrentConfigurationFile);
-                    }
-
-                    if (cancelOperation) {
-                        break;
                     }
 
                     if (!Permissions.RequestUserRight(UserRightFlags.LoadHardwareConfig)) {
@@ -398,20 +376,10 @@
                     }
 
                     // This path sets the current file but does not add it to the recent list,
-                    // unlike the File->New handler.
+                    // unlike the File->New handler. A cancelled or failed save still goes on to
+                    // the open dialog.
                     if (string.IsNullOrEmpty(CurrentConfigurationFile)) {
-                        if (saveFileDialog_DMXConfig.ShowDialog() == DialogResult.OK) {
-                            try {
-                                SaveHardwareConfig(saveFileDialog_DMXConfig.FileName);
-                                CurrentConfigurationFile = saveFileDialog_DMXConfig.FileName;
-                                speichernToolStripMenuItem.Enabled = true;
-                            } catch (Exception ex) {
-                                speichernToolStripMenuItem.Enabled = false;
-                                MessageBox.Show("Datei konnte nicht gespeichert werden:\n\n" + ex.Message,
-                                        "Fehler beim speichern...",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        }
+                        SaveHardwareConfigWithDialog(false);
                     } else {
                         SaveHardwareConfig(CurrentConfigurationFile);
                     }
@@ -521,18 +489,7 @@
                 return;
             }
 
-            if (saveFileDialog_DMXConfig.ShowDialog() == DialogResult.OK) {
-                try {
-                    SaveHardwareConfig(saveFileDialog_DMXConfig.FileName);
-                    CurrentConfigurationFile = saveFileDialog_DMXConfig.FileName;
-                    speichernToolStripMenuItem.Enabled = true;
-                } catch (Exception ex) {
-                    speichernToolStripMenuItem.Enabled = false;
-                    MessageBox.Show("Datei konnte nicht gespeichert werden:\n\n" + ex.Message,
-                                    "Fehler beim speichern...",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            SaveHardwareConfigWithDialog(false);
         }
 
         /// <summary>
@@ -546,6 +503,36 @@
             }
 
             SaveHardwareConfig(CurrentConfigurationFile);
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and saves the configuration there. Returns false if the dialog
+        /// is cancelled or the save throws; a throwing save disables Save and shows the error. On
+        /// success the file becomes the current file, optionally enters the recent list, and Save
+        /// is enabled. The return code of SaveHardwareConfig is not checked.
+        /// </summary>
+        private bool SaveHardwareConfigWithDialog(bool addToRecentFiles) {
+            if (saveFileDialog_DMXConfig.ShowDialog() != DialogResult.OK) {
+                return false;
+            }
+
+            try {
+                SaveHardwareConfig(saveFileDialog_DMXConfig.FileName);
+                CurrentConfigurationFile = saveFileDialog_DMXConfig.FileName;
+
+                if (addToRecentFiles) {
+                    UpdateRecentFileList(CurrentConfigurationFile);
+                }
+
+                speichernToolStripMenuItem.Enabled = true;
+                return true;
+            } catch (Exception ex) {
+                speichernToolStripMenuItem.Enabled = false;
+                MessageBox.Show("Datei konnte nicht gespeichert werden:\n\n" + ex.Message,
+                                "Fehler beim speichern...",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         /// <summary>
